The recycle-bin list never tells the user in words what is going on. When a page cannot be loaded, or a restore or permanent delete is refused or throws, the view gets no message, so a failed click looks like a click that was ignored. An empty bin and a search without matches both appear only as a blank list.

Give the view ready-to-show Chinese text for the state of the list (loading, failed, empty, no match, total and page) and, separately, for the outcome of the last restore or delete. Requests, counts and reloads must stay as they are.

Load has three ways to end once it has set Busy, and only one of them gives the view anything to show. If the service answers without success, the method returns at once; the comment there says Items stays unchanged. If something throws, the exception goes to the log and the method returns. In both cases the only trace for the view is that Busy goes back to false, which is also what happens after a perfect load.

Restore and permanent delete have the same gap. Each sends its request, lowers TotalCount, and returns if the result is not successful; the catch blocks only log. To the user, a refused restore is a click after which the rows are still there. TotalCount has even gone down by then, so the one number that moves points the wrong way.

The successful paths are thin too. A load that finds nothing sets the total and totalPageNum to 0, and the view has to guess whether the bin is empty or the filter matched nothing. The view model knows which one it is, because it has just sent the filter, so the wording belongs here rather than in a converter that would have to piece the case together from several numbers.

I want two texts, not one. StatusText describes the list and ActionText describes the last restore or delete. A single text would not work: a successful restore starts a reload straight away, and the loading message would replace the confirmation almost before it could be read. With two, the confirmation stays until the next action while the list text goes through its own stages.

Showing message boxes from the catch blocks would be the other obvious route. The work probably runs mostly on the thread pool, so each box would need the Dispatcher, and a box for every failed reload would be a nuisance. Bindable strings fit what the class does already: Busy and TotalCount are changed in these same methods and raise PropertyChanged, and WPF marshals scalar property changes to the UI thread by itself. The strings therefore need no Dispatcher call of their own.

The wording is Chinese because one of the remarks in the restore method is Chinese, and the people using the client probably read it as well. I keep every sentence as a constant in one block next to the fields, so that someone polishing the text does not have to search through the request code. Sentences with a number or a search term are format strings; the term goes in as an argument, so braces typed by the user do no harm.

Take a plain load with a page size of 10, CurPage at 2 and a service total of 41. Today totalPageNum becomes (41 + 9) / 10, which is 5, and no text exists. Afterwards the same numbers are set, and StatusText goes from 正在加载回收站…… to 共 41 个项目，第 2 / 5 页。 If that request is refused instead, the present code returns in silence, while the new code leaves 回收站加载失败，请稍后重试。 for the view.

Now a search for "abc" that finds nothing. At present the total and totalPageNum end at 0, exactly as for an empty bin. With the change the text reads 没有找到与“abc”匹配的项目。, and an unfiltered load with a total of 0 gives 回收站是空的。 An empty search term counts as no filter, because a sentence quoting nothing would look broken.

The filter and the page have to be remembered before the request goes out. Both live in properties that can probably be changed while the call is under way, and the sentence must describe the page that was asked for, not whatever the fields hold when the answer arrives. Two locals taken just before the Busy check are enough, and they come after the lines that clear the filter outside a search, so a plain reload never quotes an old term.

There is one awkward case in the numbers. If the service holds fewer items than the last total suggested, a load of page 4 can come back with a total of 21, which makes 3 pages. A naive summary would then say page 4 of 3. I give that case its own sentence, 第 4 页没有项目，目前共 3 页。, and check it after the zero case, because with a total of 0 every page lies beyond the last.

Timing inside Load matters a little. Every final text is set before Busy is cleared: in the success path just after totalPageNum, in the refused path just before the return, and in the catch block ahead of the finally. Otherwise a second Load could start in the gap and have its loading message overwritten by the result of the first. A call that is skipped because Busy is set or the page is beyond the last leaves StatusText alone, since nothing new is known about the list.

For the actions, the failure sentences carry no number. The catch block cannot rely on one, because the selection list is a local inside the try and the exception may come from building it. The progress and success sentences do carry the count: three selected rows give 正在还原 3 个项目…… and then 已还原 3 个项目。 When nothing usable is selected, both read 没有选中任何项目。 instead of announcing zero items. The request still goes out in that case as it does today, and a refusal still ends in the failure text.

I deliberately leave the early lowering of TotalCount alone. It is questionable when the service refuses, but correcting it changes a bound number and the page arithmetic of the next load, which is a different matter from telling the user what happened. StatusText takes its total at the end of a load, so it does not pick up that premature decrease. The flag isSearching also keeps its present handling on every path.

A test should pin down the sentence for each end of Load: refused, thrown, zero with and without a term, a normal page, and a page beyond the last. For restore and delete it should check that a refusal and an exception both leave the failure text, that success survives the reload that follows, and that both properties raise PropertyChanged under their own names. The requests and the values of TotalCount should be asserted unchanged alongside. The view still needs two text elements bound to the new properties; until they exist, nothing on screen changes.

@@ -6,6 +6,8 @@
  * while one is running, and isSearching decides whether SearchValue filters the next load by
  * business name. The Async wrappers run the work on the thread pool, which is why Load changes
  * Items through the Dispatcher.
+ * StatusText says in words what the list is doing or showing, and ActionText how the last restore
+ * or permanent delete went. Both are finished Chinese sentences that a view can show as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,32 @@
         private bool _busy;
 
         private int _totalPageNum;
+
+        // Texts for StatusText, which describes the list itself.
+        private const string LoadingText = "正在加载回收站……";
+        private const string LoadFailedText = "回收站加载失败，请稍后重试。";
+        private const string EmptyText = "回收站是空的。";
+        // {0} is the search term.
+        private const string NoMatchText = "没有找到与“{0}”匹配的项目。";
+        // {0} is the requested page, {1} the number of pages.
+        private const string PageGoneText = "第 {0} 页没有项目，目前共 {1} 页。";
+        // {0} is the total, {1} the page, {2} the number of pages.
+        private const string ListText = "共 {0} 个项目，第 {1} / {2} 页。";
+        // {0} is the total, {1} the search term, {2} the page, {3} the number of pages.
+        private const string MatchText = "找到 {0} 个与“{1}”匹配的项目，第 {2} / {3} 页。";
+
+        // Texts for ActionText, which describes the last restore or delete. {0} is the number of
+        // selected items; the failure texts carry no number.
+        private const string NothingSelectedText = "没有选中任何项目。";
+        private const string RestoringText = "正在还原 {0} 个项目……";
+        private const string RestoredText = "已还原 {0} 个项目。";
+        private const string RestoreFailedText = "还原失败，请稍后重试。";
+        private const string DeletingText = "正在永久删除 {0} 个项目……";
+        private const string DeletedText = "已永久删除 {0} 个项目。";
+        private const string DeleteFailedText = "永久删除失败，请稍后重试。";
+
+        private string _statusText = string.Empty;
+        private string _actionText = string.Empty;
 
         public RecycleBinViewModel()
         {
@@ -102,18 +130,28 @@
             {
                 SearchCondition.BusinessName = null;
             }
-            // A page beyond the last, or a call while Busy, skips the request entirely.
+            // Remembered before the request, so that StatusText describes what was asked for even
+            // if the page or the filter changes in the meantime.
+            string keyword = SearchCondition.BusinessName;
+            int page = CurPage;
+            // A page beyond the last, or a call while Busy, skips the request entirely and leaves
+            // StatusText as it was.
             if (Items != null && CurPage <= totalpagenum && !Busy)
             {
                 try
                 {
                     Busy = true;
+                    StatusText = LoadingText;
                     // SearchCondition is serialized into the query string of a GET request.
                     var resultData = WebApiAgencyBase.GetRemoteSource<mResult<RecycleBin>, object>
                         (string.Format("RecycleBin?{0}", VeldeVo.Common.Extension.Serizlize.SerToUrlParam(SearchCondition)), System.Net.Http.HttpMethod.Get, null);
                     // Returning here leaves Items unchanged. The finally block still clears Busy,
                     // but isSearching is not reset.
-                    if (!resultData.Success) return;
+                    if (!resultData.Success)
+                    {
+                        StatusText = LoadFailedText;
+                        return;
+                    }
 
                     var items = resultData.Items?.ToList();
                     // Clear runs synchronously on the UI thread before the adds are queued, so old
@@ -129,12 +167,16 @@
                     })));
                     TotalCount = resultData.TotalCount;
                     totalPageNum = (TotalCount + PageSize - 1) / PageSize;
+                    // Set before Busy is cleared, so it cannot overwrite the loading text of a
+                    // following Load.
+                    StatusText = DescribeList(keyword, page, TotalCount, totalPageNum);
                     Busy = false;
                 }
                 catch (Exception exc)
                 {
                     // On an error, the exception is logged and the return skips the isSearching
-                    // reset below.
+                    // reset below. The user sees the same text as for a refused request.
+                    StatusText = LoadFailedText;
                     VeldeVo.Log.PmLog.Instance.Error(this.GetType(), exc);
                     return;
                 }
@@ -160,14 +202,17 @@
                 // RecycleBin.
                 Guid?[] ids = listSelectedItems.Select(x => x.ID).ToArray();
 
+                ActionText = DescribeAction(RestoringText, listSelectedItems.Count);
                 var result = WebApiAgencyBase.GetRemoteSource<mResult<RecycleBin>, Guid?[]>
                     ("RecycleBin", System.Net.Http.HttpMethod.Put, ids);
                 // The count is lowered by the number of items sent, before the result is checked.
                 TotalCount -= listSelectedItems.Count;
                 if (!result.Success)
                 {
+                    ActionText = RestoreFailedText;
                     return;
                 }
+                ActionText = DescribeAction(RestoredText, listSelectedItems.Count);
                 // The reload is started without awaiting it, so this method returns while the list
                 // is still refreshing.
                 LoadAsync();
@@ -175,6 +220,7 @@
             catch (Exception exc)
             {
                 VeldeVo.Log.PmLog.Instance.Error(this.GetType(), exc);
+                ActionText = RestoreFailedText;
             }
         }
 
@@ -189,24 +235,86 @@
                 // the ToString extension.
                 string param = listSelectedItems.Select(x => string.Format("ids={0}", x.ID)).ToArray().ToString("&", true);
 
+                ActionText = DescribeAction(DeletingText, listSelectedItems.Count);
                 var result = WebApiAgencyBase.GetRemoteSource<mResult<RecycleBin>, object>(string.Format("RecycleBin?{0}", param), System.Net.Http.HttpMethod.Delete);
                 TotalCount -= listSelectedItems.Count;
                 if (!result.Success)
                 {
+                    ActionText = DeleteFailedText;
                     return;
                 }
+                ActionText = DescribeAction(DeletedText, listSelectedItems.Count);
                 LoadAsync();
             }
             catch (Exception exc)
             {
                 VeldeVo.Log.PmLog.Instance.Error(this.GetType(), exc);
-            }
-        }
-
-
-
+                ActionText = DeleteFailedText;
+            }
+        }
+
+        /// <summary>
+        /// Words the result of a successful load. An empty keyword counts as no search.
+        /// </summary>
+        private static string DescribeList(string keyword, int page, int total, int pages)
+        {
+            bool filtered = !string.IsNullOrEmpty(keyword);
+            if (total < 1)
+            {
+                return filtered ? string.Format(NoMatchText, keyword) : EmptyText;
+            }
+            // The bin can have shrunk since the last load, so the requested page may be gone.
+            if (page > pages)
+            {
+                return string.Format(PageGoneText, page, pages);
+            }
+            return filtered
+                ? string.Format(MatchText, total, keyword, page, pages)
+                : string.Format(ListText, total, page, pages);
+        }
+
+        /// <summary>
+        /// Puts the item count into a restore or delete text, or says that nothing was selected.
+        /// </summary>
+        private static string DescribeAction(string format, int count)
+        {
+            return count == 0 ? NothingSelectedText : string.Format(format, count);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// What the list is doing or showing, as text for the user. Empty until the first load.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return _statusText;
+            }
+            private set
+            {
+                _statusText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StatusText"));
+            }
+        }
+
+        /// <summary>
+        /// How the last restore or permanent delete went, as text for the user. Kept apart from
+        /// StatusText because the reload after a success would replace it at once.
+        /// </summary>
+        public string ActionText
+        {
+            get
+            {
+                return _actionText;
+            }
+            private set
+            {
+                _actionText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ActionText"));
+            }
+        }
 
         public int ItemsCount
         {
